When a cashier scans items faster than the product lookup answers, the scan box loses sales. A second code entered while the first is still being looked up makes the first result vanish silently, and the new characters are appended to the old code, so the second lookup can fail too. Typing a new search straight after a scan can also discard it. Every code confirmed with Enter should be reported exactly once, in the order entered, and the next scan should replace the previous text. Pressing Enter again on an unchanged, still pending code must not add it twice.

I start from what happens after Enter. Txt_KeyDown trims the text and hands it to ScanExact, which increments searchVersion, awaits FindExact on a background task, and then returns without raising anything if the counter has moved on. That rule is right for suggestions, where only the latest keyword matters. It is wrong for scans, because each one is an item the customer has put on the counter, and a newer scan does not replace an older one.

The counter is also shared. Its own comment says both ShowSuggestions and ScanExact increment it, so a suggestion search that starts while a lookup is running invalidates that lookup as well. The cashier who scans one item and then begins typing the name of the next can lose the first item without any message. Nothing is logged on that path either: the warning in ScanExact covers only an exception from the lookup.

There is a second fault that makes the first one worse. ScanExact leaves the text alone until the result arrives, and only then calls Clear. A scanner that sends its next code during the wait types behind the code that is still in the box. So even if I only stopped discarding results, the second code would still be wrong.

Take an empty box, with "111" and "222" both being known codes, and let the second arrive before the first lookup returns. Under the present lines the first Enter claims version 1 and looks up "111". The box then reads "111222", and the second Enter claims version 2 and looks up that joined text. The result for "111" is dropped because 1 is not 2, and the joined code probably matches nothing, so CodeEntered is raised with "111222". Two items were scanned and neither is sold.

With the new code the same input gives ItemSelected for the row of "111", then ItemSelected for the row of "222", and the box ends empty. The first Enter queues "111" and selects the text, so "222" replaces it. The second Enter queues "222" behind it, and RunScans takes the two in turn.

I considered simply giving scans a counter of their own, or removing the version test from ScanExact. That would stop the loss, but two lookups could then run side by side and finish in either order, so rows could land in the basket in a different order from the scans. I also considered parallel lookups with ordered reporting. The captured price list lives in a field that the lookup delegate reads when it runs, so one lookup at a time is easier to reason about. The cost is that a slow lookup holds back the ones behind it, which I accept because none of them is lost.

Clearing the box needs more care than before. When the first lookup finishes, the box may already hold part of the next code, and an unconditional Clear would wipe it. Comparing the text with the code is not quite enough, since a half-typed code can equal a shorter one that was just entered. I therefore count text changes and store that count with each entry. The box is cleared after a found item only if nothing has changed in it since that Enter.

In the example, suppose the count is 3 when "111" is entered and 6 when "222" is entered. If the first lookup returns after both, 3 differs from 6, so the box is left alone. The second entry matches at 6 and clears it. If an ItemSelected handler clears the box itself, the count moves and the control does not clear again, which is harmless because the box is already empty.

Keeping every scan brings one new risk. Today a second Enter on the same text, from an impatient hand or a held key, supersedes the first and only one result is raised. A plain queue would report both and sell two. So QueueScan ignores Enter when work is still running and the text has not changed since the last queued entry. A real second scan of the same product types its characters again, which moves the count, so it is accepted. Once an unknown code has been reported and remains in the box, Enter looks it up again as before.

Selecting the text on Enter is a change callers and users can notice. If a lookup finds nothing and the CodeEntered handler leaves the box alone, the code stays there selected, and the next characters replace it. I want that for a scanner. When FindExact is null there is no background wait, CodeEntered is raised at once, and I leave the caret where it is, so a box used that way still lets someone continue typing after Enter.

Failures must not jam the queue. A lookup exception is still logged as a warning and treated as no match, so the code goes to CodeEntered as it does now. An exception from an event handler still surfaces through the async void method, but the finally block resets scanRunning and starts on whatever is left. Without that, one bad handler would leave the flag set and later scans would wait forever. Disposal ends the loop, with nothing more raised.

The context is captured immediately before each lookup and not once at Enter. For a scan that starts at once this is the same moment as today. For one that has waited, it means the price list in force when its lookup starts, which agrees better with a form that reads CurrentMaBG while handling the item. I keep the increment of searchVersion on Enter, so a suggestion search already under way still cannot open its list after the scan.

On the caller side, forms subscribe to ItemSelected and CodeEntered, and one of them calls Clear and FocusScan on the box. Clear must therefore not empty the queue, or handling one unknown code could throw away the scans behind it; I state that in its comment. The other point is that ScanText may already hold a later code when CodeEntered is raised. The code is passed as the argument, so handlers should use that, and whether any of them reads ScanText instead still has to be checked.

A test should replace FindExact with a delegate that blocks until released, enter two codes, and check that both are reported once and in order whichever way the release is timed. Further cases should cover a suggestion search started during a lookup, a repeated Enter on unchanged text, the same code typed again in full, partly typed text surviving the completion of the previous scan, a handler that throws with another code waiting, and disposal during a lookup.

@@ -3,8 +3,9 @@
  * task, ranked and shown in a PosScanDropdown, while Enter tries an exact code lookup and raises
  * ItemSelected or CodeEntered. The price-list and warehouse context is read from caller-supplied
  * delegates just before each lookup, and a change in either discards the cached stock quantities.
- * A running version counter drops the results of any search or scan that a newer one has
- * overtaken. Stock for the shown rows is fetched after the list appears and merged into that
+ * A running version counter drops the results of any search that a newer search or scan has
+ * overtaken. Scans are never dropped: they wait in a queue and are looked up and reported one by
+ * one, in the order entered. Stock for the shown rows is fetched after the list appears and merged into that
  * cache, and the control paints its own rounded frame and lays out its children by hand.
  */
 using System;
@@ -45,10 +46,38 @@
 
         private bool focused;
         /// <summary>
-        /// Incremented by every ShowSuggestions and ScanExact call; an awaited result is used only
-        /// if the counter still equals the value captured before the await.
+        /// Incremented by every ShowSuggestions and QueueScan call; an awaited suggestion list is
+        /// shown only if the counter still equals the value captured before the await. Scan
+        /// results do not depend on it.
         /// </summary>
         private int searchVersion;
+
+        /// <summary>
+        /// One code confirmed with Enter. Revision is the value of textRevision at that moment, so
+        /// it tells whether the box has been changed since.
+        /// </summary>
+        private sealed class PendingScan
+        {
+            public string Code;
+            public int Revision;
+        }
+
+        /// <summary>
+        /// Codes waiting for their lookup, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<PendingScan> scans = new Queue<PendingScan>();
+        /// <summary>
+        /// True from the start of RunScans until every queued scan has been reported.
+        /// </summary>
+        private bool scanRunning;
+        /// <summary>
+        /// Incremented by every change of the text.
+        /// </summary>
+        private int textRevision;
+        /// <summary>
+        /// Revision of the scan queued last; recognises a repeated Enter on unchanged text.
+        /// </summary>
+        private int lastScanRevision;
         /// <summary>
         /// Cache of stock quantity per product code, filled by LoadStockFor and set to null by
         /// ResetStock whenever the price list or warehouse changes.
@@ -96,6 +125,7 @@
             // pauses; emptying the box closes the list instead.
             txt.TextChanged += (s, e) =>
             {
+                textRevision++;
                 btnClear.Visible = txt.TextLength > 0;
                 debounce.Stop();
                 if (txt.TextLength == 0)
@@ -183,6 +213,10 @@
 
         public event Action<DataRow> ItemSelected;
 
+        /// <summary>
+        /// Raised once for each entered code without an exact match. The box may already hold the
+        /// next code by then, so handlers should use the argument rather than ScanText.
+        /// </summary>
         public event Action<string> CodeEntered;
 
         public Func<string, double> InCart
@@ -214,6 +248,10 @@
             get => txt.Text.Trim();
         }
 
+        /// <summary>
+        /// Empties the box and closes the list. Scans already entered stay queued, so a handler can
+        /// clear the box without losing the ones behind it.
+        /// </summary>
         public void Clear()
         {
             debounce.Stop();
@@ -287,43 +325,91 @@
                 string code = txt.Text.Trim();
                 if (code.Length == 0)
                     return;
-                ScanExact(code);
-            }
-        }
-
-        /// <summary>
-        /// Reads the context and claims a version before the lookup. A lookup failure is logged and
-        /// leaves exact null, so the code still goes to CodeEntered. If a newer search or scan
-        /// started meanwhile, or the control was disposed, nothing is raised.
-        /// </summary>
-        private async void ScanExact(string code) // async fire-and-forget
+                QueueScan(code);
+            }
+        }
+
+        /// <summary>
+        /// Adds a code to the queue and starts RunScans if it is idle. A repeated Enter on text
+        /// that is unchanged and still pending is ignored, so one scan is never reported twice.
+        /// </summary>
+        private void QueueScan(string code)
+        {
+            // Keeps a suggestion search that is still running from opening its list after the scan.
+            searchVersion++;
+            if (scanRunning && lastScanRevision == textRevision)
+                return;
+
+            lastScanRevision = textRevision;
+            scans.Enqueue(new PendingScan { Code = code, Revision = textRevision });
+            // The next scan may arrive during the lookup; with the text selected it overwrites
+            // this code instead of being appended to it.
+            if (FindExact != null)
+                txt.SelectAll();
+            if (!scanRunning)
+                RunScans();
+        }
+
+        /// <summary>
+        /// Looks up and reports the queued scans one at a time, so they are raised in the order
+        /// entered. Stops without raising anything more once the control is disposed.
+        /// </summary>
+        private async void RunScans() // async fire-and-forget
+        {
+            scanRunning = true;
+            try
+            {
+                while (!IsDisposed && scans.Count > 0)
+                {
+                    PendingScan scan = scans.Dequeue();
+                    DataRow exact = await LookUpExact(scan.Code);
+                    if (IsDisposed)
+                        return;
+                    ReportScan(scan, exact);
+                }
+            }
+            finally
+            {
+                scanRunning = false;
+                // Scans are left here only when a handler threw; they must not wait for the next
+                // Enter.
+                if (!IsDisposed && scans.Count > 0)
+                    RunScans();
+            }
+        }
+
+        /// <summary>
+        /// Reads the context just before the lookup. A lookup failure is logged and returns null,
+        /// so the code still goes to CodeEntered.
+        /// </summary>
+        private async Task<DataRow> LookUpExact(string code)
         {
             CaptureContext();
-            int version = ++searchVersion;
-
-            DataRow exact = null;
+            if (FindExact == null)
+                return null;
             try
             {
-                if (FindExact != null)
-                    exact = await Task.Run(() => FindExact(code));
+                return await Task.Run(() => FindExact(code));
             }
             catch (Exception ex)
             {
                 NLog.LogManager.GetCurrentClassLogger().Warn("Tra mã {0}: {1}", code, ex.Message);
-            }
-            if (IsDisposed || version != searchVersion)
-                return;
-
-            if (exact != null)
-            {
-                ItemSelected?.Invoke(exact);
-                // A found product is added through ItemSelected and the box is emptied for the
-                // next scan.
+                return null;
+            }
+        }
+
+        private void ReportScan(PendingScan scan, DataRow exact)
+        {
+            if (exact == null)
+            {
+                CodeEntered?.Invoke(scan.Code);
+                return;
+            }
+
+            ItemSelected?.Invoke(exact);
+            // The box is emptied for the next scan, unless that one has already begun to arrive.
+            if (scan.Revision == textRevision)
                 Clear();
-                return;
-            }
-
-            CodeEntered?.Invoke(code);
         }
 
         public async void ShowSuggestions()
